When I add files through the add-to-library popup, any file without a title tag ends up in the media library as a track with no title. Home-made rips and downloads often carry no tags, so several of them together become blank rows that cannot be told apart or searched for.

A track whose title tag is missing or blank should get a readable title from its file name. Leading track numbers should be left out, and names of the form "Artist - Title" should also supply the artist when none is tagged. Files with a title tag must be added exactly as today.

The handler parses each chosen file and copies the tag values straight into a new PlaylistItem: Title comes from tags.Tag.Title and Artist from tags.Tag.FirstPerformer. Nothing checks whether those values hold anything. A file that parses cleanly but has no title is therefore not an error at all. It is added as a perfectly valid track with an empty name, although its path, held in the same loop variable, usually says what it is.

The file name is the obvious source, since the handler already has it and uses it for MediaSource and LocalFilePath. Treating a missing title as a failure, the way the class summary describes for unreadable tags, would be wrong: the file plays fine and the user asked for it. Using the raw file name alone would fix the blank row, but names such as "03 - Some Band - Some Song" are so common that the track number and artist would end up inside the title while the artist stays blank. A little parsing gives a much better row for few lines.

I want the fallback to apply only when the title is null, empty or whitespace. If there is a title, both values go through as they are now, even when the artist is missing. Guessing an artist for a file that somebody has partly tagged is riskier, and the need here is the nameless track. Album, genre and duration stay with the tags, because a file name has no dependable place for them.

The delicate part is deciding when a name with " - " in it really starts with an artist. With no artist tagged, the first part is taken as the artist and everything after the first separator as the title, so "Some Band - Some Song - Live" keeps "Some Song - Live" together. With an artist tagged, I split only if the first part equals that artist, ignoring case. Otherwise "Some Song - Live" by a tagged artist would be shortened to "Live". The tagged artist is never overwritten. The separator needs its surrounding spaces, so hyphenated words are left whole.

For track numbers I strip one or two leading digits followed by a dot or by " -", then whitespace. Limiting it to two digits leaves a name like "1984 - Some Song" alone, so a year or a numeric band name is not thrown away; a two-digit band name would still be mistaken for a track number, which I accept. Trimming the name first means neither side of the separator can come out empty. Splitting works on plain paths, which is probably what the browse view passes, given that the same string is stored as LocalFilePath; whether it ever hands over an escaped address still has to be checked.

Take C:\Music\03 - Some Band - Some Song.mp3 with no tags. Today the item gets a blank Title and a blank Artist. With the fallback the number goes first, leaving "Some Band - Some Song", and the item gets Title "Some Song" and Artist "Some Band". Take C:\Music\Some Song - Live.mp3 with only the artist "Some Band" tagged: today the Title is blank, and afterwards it is "Some Song - Live" with the artist still "Some Band".

The work runs inside the existing try, so anything that goes wrong while handling one name is treated like any other failure for that file. The class summary should mention the fallback, as it describes what happens to the tags. The main page only constructs this popup without arguments, so it needs no change. Tests should pin down the two examples above, a plain name with no separator, the "07. Some Song" form, a four-digit prefix that stays, a whitespace-only title tag, and a tagged title with a missing artist, which must come through untouched.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using Microsoft.SilverlightMediaFramework.Core;
 using Microsoft.SilverlightMediaFramework.Core.Media;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Adds media files to the library: the files chosen in the browse view (copied by it into the
     /// library folder) have their tags read and are added to the media library as offline tracks. A
-    /// file whose tags cannot be read is reported (OnErrorReported) and left out. OK and Cancel
+    /// file without a title tag is titled from its file name, which may also supply a missing artist.
+    /// A file whose tags cannot be read is reported (OnErrorReported) and left out. OK and Cancel
     /// raise ClosePopup.
     /// </summary>
     public partial class PopupAddToLibrary : UserControl, ILogReporter
@@ -38,10 +41,16 @@
                 try
                 {
                     TagLib.File tags = FileMetadataParser.Parse(file).File;
+                    string title = tags.Tag.Title;
+                    string artist = tags.Tag.FirstPerformer;
+                    if (string.IsNullOrWhiteSpace(title))
+                    {
+                        title = TitleFromFileName(file, ref artist);
+                    }
                     items.Add(new PlaylistItem
                     {
-                        Title = tags.Tag.Title,
-                        Artist = tags.Tag.FirstPerformer,
+                        Title = title,
+                        Artist = artist,
                         Album = tags.Tag.Album,
                         Genre = tags.Tag.FirstGenre,
                         Duration = tags.Properties.Duration,
@@ -62,5 +71,33 @@
             }
             ClosePopup.IfNotNull(handler => handler(this, EventArgs.Empty));
         }
+
+        /// <summary>
+        /// Gets a title from a file name such as "Title", "01 - Title" or "01. Artist - Title". A blank
+        /// artist is filled in from the name; with a tagged artist the name is split only if it
+        /// starts with that artist.
+        /// </summary>
+        private static string TitleFromFileName(string file, ref string artist)
+        {
+            const string separator = " - ";
+            string name = Path.GetFileNameWithoutExtension(file).Trim();
+            name = Regex.Replace(name, @"^\d{1,2}(\.| -)\s+", string.Empty);
+
+            int index = name.IndexOf(separator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return name;
+            }
+            string first = name.Substring(0, index).Trim();
+            if (string.IsNullOrWhiteSpace(artist))
+            {
+                artist = first;
+            }
+            else if (!string.Equals(first, artist.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return name;
+            }
+            return name.Substring(index + separator.Length).Trim();
+        }
     }
 }
